A FrameworkElementFactory node can only be explored one link at a time and filled one child at a time. Anyone who wants a template's children, its nested nodes, its topmost node or a node with a given name has to write the loop, and building a nested tree takes a local variable per node. The wrapper should let callers list and count children, list all descendants in document order, reach the root, look a node up by name, and attach several children together, also while constructing a named node. A rejected group, including one that would create a loop, must leave the node unchanged. Existing members keep their behaviour.

The wrapper exposes the tree exactly as WPF does: Parent, FirstChild and NextSibling each convert one neighbouring node, and AppendChild forwards one child. The comment in Parent even spells out the loop a caller is expected to write, starting at FirstChild and following NextSibling until null. That is a fair description of the primitives, but it means that every question about more than one link is answered in calling code.

This matters because templates give out their tree through this type. DataTemplate returns its VisualTree as a FrameworkElementFactory, and ItemsPanelTemplate has a VisualTree of the same type, so a caller who receives a template starts at the top node and usually wants something deeper. Getting from there to a particular named node takes a depth-first walk, which is easy to get slightly wrong at the point where it climbs back up.

Building has the matching problem. The widest constructor takes a type and a name, and AppendChild returns void, so a nested tree cannot be written as one expression. Each intermediate node needs a variable just so that it can be appended to.

I want the tree operations on the node itself: Root and ChildCount as properties next to the existing links, AppendChildren beside AppendChild, and GetChildren, GetDescendants and FindByName after the handler methods. A further constructor takes a type, a name and children, and hands the children to AppendChildren so that both routes obey the same rules.

For results I choose arrays over a lazy sequence. The members carry DispId attributes, so they are probably meant to be reached through COM as well, and a plain array of the wrapper type is easier to consume there than a generic enumerable. An array is also a snapshot, so a caller can append to the tree while looping over what it got. The new members take fresh DispIds from 25 upward, which leaves the numbering of the existing ones alone.

The walk itself runs on the WPF nodes and not on wrappers. The conversion operator allocates a new wrapper each time, so walking through the public properties would create objects only to discard them, and the stop condition would be unreliable because two wrappers around one node are different references. On the inner nodes, a plain reference comparison with the starting node is exact. Callers do still receive fresh wrappers, so I extend the comment on the operator to say that nodes should be compared with Equals.

One private helper, NextInTree, gives the next node in document order. It goes to the first child if there is one; otherwise it climbs until it finds a node with a next sibling, and it stops once it is back at the starting node. That last condition is what keeps a search from a middle node inside its own subtree, without a stack or recursion.

Take a Grid node named "root" whose children are a Border named "frame" and a TextBlock named "title", where the Border holds an Image named "icon". Today, reaching "icon" from the root means reading FirstChild twice and checking Name by hand. With the new members, ChildCount on the root is 2, GetChildren gives frame and title, GetDescendants gives frame, icon, title, and FindByName("icon") returns the Image node. After icon the helper climbs to frame, finds title as its sibling, and from title climbs to root and ends.

Starting from the Border in the same tree shows the boundary. GetDescendants gives only icon: the climb from icon arrives at the Border, which is the start, so title is never visited even though it is the Border's next sibling. FindByName("title") on the Border returns null, while Root on the Border or on icon gives the Grid node, from which title can be found.

FindByName includes the starting node, since someone holding a template's top node may well be asking for that one. The comparison is ordinal and case-sensitive, and the first match in document order wins if a name occurs twice. A null or empty name returns null immediately; otherwise a null argument would match the first node that has no name, which is never what is meant. Since the wrapper that comes back shares the inner node, setting a property on it changes the template's own tree.

AppendChildren could be a bare loop over AppendChild, but a bad entry in the middle would then leave the earlier ones attached, with no member here to detach them. So I check the whole array first. A null array gives ArgumentNullException, and a null entry, an entry that already has a parent or an entry listed twice gives ArgumentException, all before anything is attached. An empty array does nothing. If the node is sealed, I expect WPF to refuse the first append, so nothing is attached in that case either.

There is one more entry to refuse: the topmost node above this one. It has no parent, so the parent check lets it through, yet attaching it below itself would close a loop and the walks would never end. Any ancestor other than the topmost already has a parent, so a single comparison with the root covers every ancestor, and the node itself when it is the top. AppendChild stays a direct pass-through and gains no such check, because its behaviour must not change.

The constructor needs care with overloads. I keep the name as a required argument, because a form with only a type and a children array would make a call passing a type and a literal null ambiguous with the existing string form. With the name in place, a two-argument call still binds to the existing constructor, since C# prefers a method that applies without expanding a params array. The same rule makes the chained this(type, name) call safe.

Tests should pin down the document order on a tree like the one above, the subtree boundary from a middle node, and a leaf, which gives a count of 0 and empty arrays. They should also check that a failing AppendChildren leaves ChildCount as it was for a null, parented, repeated and root entry, that the children constructor produces the same order as separate AppendChild calls, and that a found node equals the one originally appended when compared with Equals.

@@ -27,10 +27,16 @@
 		public FrameworkElementFactory(VallaRel.Type type) { _FrameworkElementFactory = new System.Windows.FrameworkElementFactory((System.Type)type);  }
 		public FrameworkElementFactory(string text) { _FrameworkElementFactory = new System.Windows.FrameworkElementFactory(text);  }
 		public FrameworkElementFactory(VallaRel.Type type, string name) { _FrameworkElementFactory = new System.Windows.FrameworkElementFactory((System.Type)type, name);  }
+		/// <summary>
+		/// Creates a named element node and attaches the children in the order given, so that a
+		/// nested tree can be written as one expression. AppendChildren describes the checks.
+		/// </summary>
+		public FrameworkElementFactory(VallaRel.Type type, string name, params FrameworkElementFactory[] children) : this(type, name) { AppendChildren(children);  }
 		
 		/// <summary>
 		/// Null maps to null in both directions. Wrapping allocates a new wrapper on each
 		/// conversion, so a reference comparison of two wrappers around the same node can be false.
+		/// The members that walk the tree return such fresh wrappers; compare nodes with Equals.
 		/// </summary>
 		public static implicit operator FrameworkElementFactory(System.Windows.FrameworkElementFactory frameworkElementFactory) { if (frameworkElementFactory != null) return new FrameworkElementFactory(frameworkElementFactory); return null; }
 		public static implicit operator System.Windows.FrameworkElementFactory(FrameworkElementFactory frameworkElementFactory) { if (frameworkElementFactory != null) return frameworkElementFactory._FrameworkElementFactory; return null; }
@@ -56,6 +62,9 @@
 			set { _FrameworkElementFactory.Text=value;  } 
 		}	
 		
+		/// <summary>
+		/// FindByName looks nodes up by this value.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public string Name {
 			get { return _FrameworkElementFactory.Name;  } 
@@ -70,8 +79,8 @@
 		[System.Runtime.InteropServices.DispId(4)]
 		public FrameworkElementFactory Parent {
 			// Parent, FirstChild and NextSibling return null where WPF has no link, because the
-			// cast runs through the null-preserving operator above. To walk the children, start at
-			// FirstChild and follow NextSibling until it returns null.
+			// cast runs through the null-preserving operator above. Each moves by a single link;
+			// Root, GetChildren, GetDescendants and FindByName do the longer walks.
 			get { return (FrameworkElementFactory)_FrameworkElementFactory.Parent;  } 
 		}	
 		
@@ -83,6 +92,30 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public FrameworkElementFactory NextSibling {
 			get { return (FrameworkElementFactory)_FrameworkElementFactory.NextSibling;  } 
+		}	
+		
+		/// <summary>
+		/// The topmost node reached by following Parent. A node without a parent is its own root.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public FrameworkElementFactory Root {
+			get { 
+				System.Windows.FrameworkElementFactory node = _FrameworkElementFactory;
+				while (node.Parent != null) node = node.Parent;
+				return (FrameworkElementFactory)node;
+			} 
+		}	
+		
+		/// <summary>
+		/// The number of direct children. Deeper descendants are not counted.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public int ChildCount {
+			get { 
+				int count = 0;
+				for (System.Windows.FrameworkElementFactory child = _FrameworkElementFactory.FirstChild; child != null; child = child.NextSibling) count++;
+				return count;
+			} 
 		}	
 		
 		[System.Runtime.InteropServices.DispId(7)]
@@ -90,6 +123,30 @@
 			// The child is unwrapped through the implicit operator to WPF, which attaches it after
 			// the existing children; FirstChild and NextSibling then report it in that order.
 			_FrameworkElementFactory.AppendChild((System.Windows.FrameworkElementFactory)child);
+		}				
+		
+		/// <summary>
+		/// Appends several children in the order given. Every entry is checked before the first one
+		/// is attached, so a rejected entry leaves this node as it was.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public void AppendChildren(params FrameworkElementFactory[] children) { 
+			if (children == null) throw new System.ArgumentNullException("children");
+			
+			// The root has no parent, so the parent check alone would let it be attached below
+			// itself and turn the tree into a loop.
+			System.Windows.FrameworkElementFactory root = Root._FrameworkElementFactory;
+			System.Collections.Generic.List<System.Windows.FrameworkElementFactory> nodes = new System.Collections.Generic.List<System.Windows.FrameworkElementFactory>();
+			foreach (FrameworkElementFactory child in children) {
+				if (child == null) throw new System.ArgumentException("A child is null.", "children");
+				System.Windows.FrameworkElementFactory node = child._FrameworkElementFactory;
+				if (node.Parent != null) throw new System.ArgumentException("A child already has a parent.", "children");
+				if (node == root) throw new System.ArgumentException("The root of the tree cannot become a child within it.", "children");
+				if (nodes.Contains(node)) throw new System.ArgumentException("A child is listed more than once.", "children");
+				nodes.Add(node);
+			}
+			
+			foreach (System.Windows.FrameworkElementFactory node in nodes) _FrameworkElementFactory.AppendChild(node);
 		}				
 		
 		[System.Runtime.InteropServices.DispId(8)]
@@ -141,6 +198,56 @@
 			_FrameworkElementFactory.RemoveHandler((System.Windows.RoutedEvent)routedEvent, (System.Delegate)handler);
 		}				
 		
+		/// <summary>
+		/// Returns the direct children in order, or an empty array. The array is a snapshot and does
+		/// not follow later changes to the tree.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public FrameworkElementFactory[] GetChildren() { 
+			System.Collections.Generic.List<FrameworkElementFactory> children = new System.Collections.Generic.List<FrameworkElementFactory>();
+			for (System.Windows.FrameworkElementFactory child = _FrameworkElementFactory.FirstChild; child != null; child = child.NextSibling) {
+				children.Add((FrameworkElementFactory)child);
+			}
+			return children.ToArray();
+		}				
+		
+		/// <summary>
+		/// Returns every node below this one in document order, each parent before its children.
+		/// This node itself is not included.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public FrameworkElementFactory[] GetDescendants() { 
+			System.Collections.Generic.List<FrameworkElementFactory> descendants = new System.Collections.Generic.List<FrameworkElementFactory>();
+			for (System.Windows.FrameworkElementFactory node = NextInTree(_FrameworkElementFactory); node != null; node = NextInTree(node)) {
+				descendants.Add((FrameworkElementFactory)node);
+			}
+			return descendants.ToArray();
+		}				
+		
+		/// <summary>
+		/// Returns the first node in document order with the given name, starting with this node, or
+		/// null if there is none. A null or empty name finds nothing, not the unnamed nodes.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public FrameworkElementFactory FindByName(string name) { 
+			if (string.IsNullOrEmpty(name)) return null;
+			for (System.Windows.FrameworkElementFactory node = _FrameworkElementFactory; node != null; node = NextInTree(node)) {
+				if (node.Name == name) return (FrameworkElementFactory)node;
+			}
+			return null;
+		}				
+		
+		/// <summary>
+		/// Gives the node that follows in document order, or null once the subtree of this node is
+		/// done. It works on the WPF nodes, where a reference comparison is reliable.
+		/// </summary>
+		private System.Windows.FrameworkElementFactory NextInTree(System.Windows.FrameworkElementFactory node) { 
+			if (node.FirstChild != null) return node.FirstChild;
+			while (node != _FrameworkElementFactory && node.NextSibling == null) node = node.Parent;
+			// Siblings of this node lie outside its subtree.
+			return node == _FrameworkElementFactory ? null : node.NextSibling;
+		}				
+		
 		[System.Runtime.InteropServices.DispId(16)]
 		public override  string ToString() { 
 			return _FrameworkElementFactory.ToString();
